The shared Status holder only exposes raw campaign flags and counters. Every screen that starts, pauses, resumes or ends a campaign has to flip several flags by hand and in the right order. Nothing clears the counters and end message between campaigns, so one run's values leak into the next. Anyone computing a progress percentage must also guard against a zero total and against progress running past the total. Status should offer one consistent way to drive a campaign's lifecycle and read its progress, safe to call from the sending thread and the UI.

Status is a class made entirely of public static fields. For campaigns the relevant ones are IsCampainStatred, IsCampaignEnd and IsCampainPaused as flags, TotalCount and TotalProgress as counters, and EndCampMessage as the text shown when a run stops. Its own comment says there is no instance state and no reset method, so values persist until some code assigns them. That describes the current contract exactly, and it is the gap I want to close.

With only fields, the meaning of starting a campaign is spread over whatever caller does the starting. To start cleanly, a caller must set TotalCount, zero TotalProgress, clear EndCampMessage, set IsCampainStatred, clear IsCampaignEnd and clear IsCampainPaused. Missing any one of these leaves stale state from the previous run. For example, a second campaign can begin with IsCampaignEnd still true, or with TotalProgress still holding the old count. Nothing in the class makes that sequence a single step.

The counters have a second problem that the TotalCount comment already admits: a caller computing a ratio must handle a zero TotalCount. Both counters start at 0. Before a campaign has been sized, a percentage like TotalProgress * 100 / TotalCount is an integer division by zero and throws. Nothing keeps TotalProgress at or below TotalCount either, so a retry or a double count can push the ratio past 100. Every place that draws a progress bar has to repeat the same guards, and one that forgets will crash or overflow the bar.

The third concern is threading. The members are static and shared by every part of the process. A campaign most likely runs its sends on a worker while the form reads progress and offers pause and resume buttons. A pause that lands between a worker's read of IsCampainPaused and its write of IsCampaignEnd can leave a combination no one intended, such as ended and paused at once. A single lock around the lifecycle transitions removes those interleavings for any code that goes through them.

I keep all the existing fields exactly as they are, public, static and with the same initial values. Other code almost certainly reads and writes them directly today, and that must keep compiling and behaving the same. The new surface is additive. It is a private static lock object, two read-only properties and a handful of static methods on Status. Direct writes to the fields still work, but they bypass the lock. The class comment will say that the lifecycle methods are the coordinated path, so nobody assumes the fields themselves are protected.

I considered turning the fields into properties that lock internally. That would change them from fields to properties, which breaks any code passing them by ref and changes reflection and serialization behaviour. It also would not fix the real issue, because the problem is multi-field transitions, not single reads or writes. I also considered Interlocked for the progress counter. But ProgressPercent reads TotalCount and TotalProgress together and needs a consistent pair, so one lock object for everything keeps the reasoning simple. I reference nothing new outside System, which the file already imports for Math and the exception types.

The methods map directly onto the lifecycle. StartCampaign(int totalCount) rejects a negative size with ArgumentOutOfRangeException. Under the lock it then sets TotalCount, zeroes TotalProgress, clears EndCampMessage, sets IsCampainStatred, and clears IsCampaignEnd and IsCampainPaused. AdvanceProgress increments TotalProgress and returns the new value, so a worker can log or compare it without a second unlocked read. PauseCampaign and ResumeCampaign return a bool telling the caller whether the transition actually happened. Pausing only succeeds while the campaign is started, not ended and not already paused. Resuming only succeeds while it is started, not ended and paused. This lets a button handler ignore a double click instead of corrupting state. FinishCampaign(string message) sets IsCampaignEnd, clears IsCampainPaused and stores the message in EndCampMessage. It leaves IsCampainStatred true, so a finished campaign is still distinguishable from one that never began. ResetCampaign returns every campaign member to its initial value: false flags, zero counters and a null message.

I deliberately leave IsResting, ForceClose, StatusString and the login and connection flags untouched by all of these. Their exact role in a run is decided elsewhere, probably by the sending loop and the main form. Folding them into the campaign transitions would change behaviour that nothing here defines. The comment on the two strings will say that StatusString is left to callers, while EndCampMessage is now set by FinishCampaign and cleared by StartCampaign and ResetCampaign.

IsCampaignRunning is a convenience that answers the question most loops actually ask: started, not ended and not paused, read under the lock. ProgressPercent returns 0 when TotalCount is 0 or less. Otherwise it multiplies in long arithmetic, so a TotalProgress above roughly twenty-one million cannot overflow Int32. It treats a negative TotalProgress as 0 and caps the result at 100. Integer division truncates, which matches how a progress bar with integer steps would show it.

Two examples show the difference. Right after launch, TotalCount and TotalProgress are both 0. Today a caller that divides TotalProgress * 100 by TotalCount throws DivideByZeroException. With the new property, ProgressPercent returns 0. For a campaign started with 40 contacts where ten sends have been counted through AdvanceProgress, ProgressPercent returns 10 * 100 / 40, which is 25. If a resend pushes TotalProgress to 45, the raw ratio today is 112. ProgressPercent returns 100 instead.

A lifecycle example follows. StartCampaign(40) followed by PauseCampaign() returns true and leaves IsCampainPaused true. A second PauseCampaign() returns false and changes nothing. FinishCampaign("Done") then leaves IsCampainStatred true, IsCampaignEnd true, IsCampainPaused false and EndCampMessage "Done". A following ResumeCampaign() returns false because the campaign has ended. StartCampaign(10) after that clears the end flag and the message and sets the counters to 10 and 0, which is exactly the leak the fields alone allow today.

Edge cases worth noting: StartCampaign(0) is allowed, since an empty destination list is a legitimate if pointless run, and ProgressPercent then stays 0. AdvanceProgress does not check whether a campaign is running, because a worker may count a send that completes just after a pause was requested, and dropping that count would undercount. Nothing in these methods waits or blocks beyond the short lock, so calling them from the UI thread is safe.

The file header and the Status comments have to change with this. The class comment currently claims there is no reset method, and the TotalCount comment tells callers to handle a zero total themselves. Both become false, so I rewrite them to describe the lock, the lifecycle methods and the clamped percentage. The header line describing Status also gains a mention of the lifecycle operations.

Tests should pin down several things. ProgressPercent is 0 for a zero or negative TotalCount, and it reads 25 for 10 of 40 and 100 for 45 of 40. Pause and resume return false in every state where the transition does not apply. StartCampaign clears a previous EndCampMessage and IsCampaignEnd. ResetCampaign restores all six campaign members to their initial values, and StartCampaign(-1) throws. A concurrency test can start a campaign, call AdvanceProgress from several threads a known number of times, and check that TotalProgress equals that total.

@@ -2,7 +2,8 @@
  * Defines the data shapes the program passes around: number-check results, attachments, auto-reply
  * and rule settings, channel and language entries, contacts and destinations, fetched group
  * members, GPT prompt settings, group metadata and a structured id. It also defines a static
- * Status class holding process-wide flags and counters. The Cls types and the contact, destination
+ * Status class holding process-wide flags and counters, with locked methods that start, pause,
+ * resume, finish and reset a campaign and report its progress. The Cls types and the contact, destination
  * and attachment models expose public fields, while the rest wrap private fields in pass-through
  * properties; neither kind validates or converts values. Instances are built empty and filled
  * member by member, which suits both direct assignment and serializers such as Json.NET.
@@ -164,11 +165,19 @@
 
     /// <summary>
     /// All members are static, so one set of flags and counters is shared by every part of the
-    /// process; there is no instance state and no reset method, so values persist until code
-    /// assigns them.
+    /// process; there is no instance state. The campaign members can be driven through
+    /// StartCampaign, AdvanceProgress, PauseCampaign, ResumeCampaign, FinishCampaign and
+    /// ResetCampaign, which change them together under one lock; the fields stay public, and
+    /// direct writes to them bypass that lock.
     /// </summary>
     public class Status
     {
+        /// <summary>
+        /// Guards the campaign members whenever they change or are read through the lifecycle
+        /// methods and properties, so two transitions never interleave.
+        /// </summary>
+        private static readonly object CampaignLock = new object();
+
         public static bool IsWAPIloggedin = false;
         public static bool IsLoggedin = false;
         public static bool IsWAPIConnected = false;
@@ -178,19 +187,151 @@
         public static bool IsCampainPaused = false;
         public static bool IsBeta = false;
         /// <summary>
-        /// Both counters start at 0, and nothing here keeps TotalProgress at or below TotalCount,
-        /// so a caller computing a ratio must handle a zero TotalCount.
+        /// Both counters start at 0, and TotalProgress is not kept at or below TotalCount;
+        /// ProgressPercent handles a zero TotalCount and caps the ratio at 100.
         /// </summary>
         public static int TotalCount = 0;
         public static int TotalProgress = 0;
         /// <summary>
         /// These two strings start null, unlike the bool and int members, which have explicit
-        /// initial values.
+        /// initial values. FinishCampaign sets EndCampMessage, and StartCampaign and
+        /// ResetCampaign clear it; StatusString is left to callers.
         /// </summary>
         public static String EndCampMessage;
         public static string StatusString;
         public static bool IsResting = false;
         public static bool ForceClose = false;
+
+        /// <summary>
+        /// True while a campaign has started, has not ended and is not paused.
+        /// </summary>
+        public static bool IsCampaignRunning
+        {
+            get
+            {
+                lock (CampaignLock)
+                {
+                    return IsCampainStatred && !IsCampaignEnd && !IsCampainPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalCount already processed, from 0 to 100; returns 0 when TotalCount is 0 or
+        /// less, and caps at 100 when TotalProgress runs past TotalCount.
+        /// </summary>
+        public static int ProgressPercent
+        {
+            get
+            {
+                lock (CampaignLock)
+                {
+                    if (TotalCount <= 0)
+                    {
+                        return 0;
+                    }
+                    long percent = (long)Math.Max(TotalProgress, 0) * 100 / TotalCount;
+                    return (int)Math.Min(percent, 100L);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a campaign of totalCount items: sets the counters, clears EndCampMessage and
+        /// leaves the campaign started, not ended and not paused.
+        /// </summary>
+        public static void StartCampaign(int totalCount)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", "The campaign size cannot be negative.");
+            }
+            lock (CampaignLock)
+            {
+                TotalCount = totalCount;
+                TotalProgress = 0;
+                EndCampMessage = null;
+                IsCampainStatred = true;
+                IsCampaignEnd = false;
+                IsCampainPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more processed item and returns the new TotalProgress.
+        /// </summary>
+        public static int AdvanceProgress()
+        {
+            lock (CampaignLock)
+            {
+                TotalProgress++;
+                return TotalProgress;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running campaign; returns false and changes nothing when the campaign is not
+        /// started, has ended or is already paused.
+        /// </summary>
+        public static bool PauseCampaign()
+        {
+            lock (CampaignLock)
+            {
+                if (!IsCampainStatred || IsCampaignEnd || IsCampainPaused)
+                {
+                    return false;
+                }
+                IsCampainPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused campaign; returns false and changes nothing when the campaign is not
+        /// started, has ended or is not paused.
+        /// </summary>
+        public static bool ResumeCampaign()
+        {
+            lock (CampaignLock)
+            {
+                if (!IsCampainStatred || IsCampaignEnd || !IsCampainPaused)
+                {
+                    return false;
+                }
+                IsCampainPaused = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the campaign as ended with the given message; IsCampainStatred stays true so a
+        /// finished campaign remains distinguishable from one that never began.
+        /// </summary>
+        public static void FinishCampaign(string message)
+        {
+            lock (CampaignLock)
+            {
+                IsCampaignEnd = true;
+                IsCampainPaused = false;
+                EndCampMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns every campaign flag, counter and EndCampMessage to its initial value.
+        /// </summary>
+        public static void ResetCampaign()
+        {
+            lock (CampaignLock)
+            {
+                IsCampainStatred = false;
+                IsCampaignEnd = false;
+                IsCampainPaused = false;
+                TotalCount = 0;
+                TotalProgress = 0;
+                EndCampMessage = null;
+            }
+        }
     }
 
     /// <summary>
